Configuring an inverter type always replaces all four of its strategy properties. The choices behind them are independent, yet a caller cannot ask for just one or two. Anyone who has put their own strategy on a type, say a special temperature behaviour for maximum DC power, loses it as soon as the type is configured again because its reactive power flag has changed.

Let callers of the configurator class choose which of the three choices (effective power, minimum MPP, maximum DC power versus temperature) a call makes, leaving the other strategies untouched. The existing call must keep assigning everything, and the interface stays as it is.

The configurator makes three choices that its own header calls independent: effective power, minimum MPP, and maximum DC power versus temperature. The only way in is Configure with a single inverter type, and its summary says plainly that every call overwrites all four strategy properties. So the independence exists in the logic but not for the caller, who gets all three choices or none.

That hurts when a type carries a strategy that did not come from here. The summary invites calling Configure again after the flags change, which is sensible for IsUtilizingReacPower, because both the effective power choice and the minimum MPP choice read it. The same call also reassigns the temperature strategy, though, and a strategy that a caller has placed there is gone without any sign. The caller's only remedy is to save the property beforehand and put it back afterwards, which means knowing exactly what the configurator touches.

I want a second Configure that takes a set of parts next to the inverter type. A flags enum suits this, since the choices combine freely and there are just three of them: EffectivePower is 1, MinMPP is 2, MaxDCPowerTemp is 4, and All is the union, 7. EffectivePower covers the DC and AC properties together, because the present code always fills both in the same branch and a type with only one of them refreshed would make little sense. None is there as the natural zero value of a flags enum and assigns nothing.

One alternative is to skip any property that already holds a strategy. That would break what the summary promises: a type whose flags have changed would keep its old strategies on the second call. Checking only whether a property is filled would also not tell a caller's own strategy from one assigned earlier. Three separate public methods would work too, but a caller refreshing two choices would need two calls, and the full configuration would be one more list to keep in step. Separate methods are still the right shape internally, so each choice moves into a private static helper and the new Configure decides which helpers run.

The existing Configure stays as it is in signature and effect and simply passes All. I prefer a real overload to an optional parameter, because the class implements IInverterTypeStrategiesConfigurator and an optional second parameter would probably stop the method from satisfying the interface. SubprojectProposition and ManagedProjectVisitor both create the class and call Configure with one argument, so they keep compiling and get the full assignment. ProjectAccess holds the configurator through the interface, so it sees no difference and cannot select parts unless it holds the class instead. I leave the interface alone, since extending it would force every other implementer to follow.

Take a type with IsSunnyCentral true whose IsUtilizingReacPower has just become true, and which carries a caller's own temperature strategy. Today Configure(type) moves minimum MPP to sunnyCentralReactivePowerMinMPPStrategy and refreshes effective power, but it also replaces the caller's temperature strategy. With EffectivePower | MinMPP, which is 3, the first two helpers run just the same, while 3 & 4 is 0, so the third helper is never entered and the caller's strategy survives. Calling Configure(type) still passes 7, all three conditions hold, and all four properties are overwritten as before.

The selection brings one trap. Because effective power and minimum MPP both read IsUtilizingReacPower, someone who flips that flag and refreshes only EffectivePower leaves a Sunny Central type with reactive effective power and the minimum MPP strategy chosen for the old flag. I do not want to tie the two parts together silently, as that would defeat the selection, so the new method's summary says that both are needed after this flag changes. The order of the branches inside the minimum MPP choice matters as well, and the combined check stays ahead of the plain IsSunnyCentral check.

Null behaves as now for the one-argument call: All enters the first helper, which reads IsUtilizingReacPower and throws NullReferenceException. With None nothing is read, so a null type passes quietly; I accept that, since nothing was asked for. Bits outside the three defined values match no condition and are ignored. The comment about calculation codes describes an end result across all three choices, which is only guaranteed for a full configuration, so it should say so.

Tests should pin down that each single part changes only its own properties, by placing recognisable strategies in all four and checking which ones are replaced. EffectivePower must change two properties, the other two parts one each, and None nothing. A test for EffectivePower | MinMPP after flipping IsUtilizingReacPower should show the temperature strategy surviving. A last one should confirm that the one-argument call still replaces all four.

@@ -2,12 +2,33 @@
  * Assigns strategy objects to an inverter type based on its flags and calculation code. It makes
  * three independent choices: effective power, minimum MPP, and maximum DC power versus
  * temperature. Every strategy is a static singleton, so all configured inverter types share the
- * same instances.
+ * same instances. A caller may limit a call to some of the choices.
  */
+using System;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 
 namespace RENMENO.EvbeZa.Domain.Strategy
 {
+    /// <summary>
+    /// Selects which of the three choices a Configure call makes. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum InverterTypeStrategyParts
+    {
+        None = 0,
+
+        /// <summary>EffectivePowerDCStrategy and EffectivePowerACStrategy.</summary>
+        EffectivePower = 1,
+
+        /// <summary>MinMPPStrategy.</summary>
+        MinMPP = 2,
+
+        /// <summary>MaxDCPowerTempStrategy.</summary>
+        MaxDCPowerTemp = 4,
+
+        All = EffectivePower | MinMPP | MaxDCPowerTemp
+    }
+
     public class InverterTypeStrategiesConfigurator : IInverterTypeStrategiesConfigurator
     {
         /// <summary>
@@ -42,6 +63,28 @@
         /// </summary>
         public void Configure(InverterType inverterType)
         {
+            Configure(inverterType, InverterTypeStrategyParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the strategy properties covered by parts and leaves the others as they
+        /// are. EffectivePower and MinMPP both depend on IsUtilizingReacPower, so select both after
+        /// that flag changes.
+        /// </summary>
+        public void Configure(InverterType inverterType, InverterTypeStrategyParts parts)
+        {
+            if ((parts & InverterTypeStrategyParts.EffectivePower) != 0)
+                AssignEffectivePowerStrategies(inverterType);
+
+            if ((parts & InverterTypeStrategyParts.MinMPP) != 0)
+                AssignMinMPPStrategy(inverterType);
+
+            if ((parts & InverterTypeStrategyParts.MaxDCPowerTemp) != 0)
+                AssignMaxDCPowerTempStrategy(inverterType);
+        }
+
+        private static void AssignEffectivePowerStrategies(InverterType inverterType)
+        {
             if (inverterType.IsUtilizingReacPower)
             {
                 inverterType.EffectivePowerDCStrategy = reactiveInvEffectivePowerStrategy;
@@ -52,7 +95,10 @@
                 inverterType.EffectivePowerDCStrategy = defaultInvEffectivePowerStrategy;
                 inverterType.EffectivePowerACStrategy = defaultInvEffectivePowerStrategy;
             }
+        }
 
+        private static void AssignMinMPPStrategy(InverterType inverterType)
+        {
             // The combined check must come first, or an IsSunnyCentral type using reactive power
             // would fall into the plain IsSunnyCentral branch.
             if (inverterType.IsSunnyCentral && inverterType.IsUtilizingReacPower)
@@ -61,8 +107,11 @@
                 inverterType.MinMPPStrategy = sunnyCentralDefaultMinMPPStrategy;
             else
                 inverterType.MinMPPStrategy = defaultMinMPPStrategy;
+        }
 
-            // Codes other than the two temperature-dependent ones get the default. For example, an
+        private static void AssignMaxDCPowerTempStrategy(InverterType inverterType)
+        {
+            // Codes other than the two temperature-dependent ones get the default. With All, an
             // IsSunnyCentral type without reactive power and with TemperatureDependentHE11 ends up
             // with the default effective power, SunnyCentralDefaultMinMPPStrategy and the HE11
             // temperature strategy.
